The committed stream heads repository can only return a user's state for every mapped stream at once. A caller that needs one or two streams still makes the database read and hand over all of the user's heads. Let a caller ask for a user's state for chosen streams by name, and have only those streams read. The result should hold exactly the chosen streams, empty ones included, with the same partitions and stamps as a full read. Repeated names count once, no names gives no streams, and a missing list or unmapped name is refused before any connection opens. Full reads stay unchanged.

Today the only way in is Get, which takes a user id and nothing else. It checks the id, creates a connection, sets the command text from BuildQueryText and binds a single parameter for the user. The inner WHERE clause compares OwnerUserId with that parameter and has no other condition, so every stream the user owns is numbered, and every row with a committed version above zero comes back. A caller interested in one stream pays for all of them.

The cost is not only in the transfer. The rows are grouped by stream name, each name is looked up in _mappersByStreamName and its rows are turned into partitions, and afterwards a loop over the same lookup fills in StreamEmptyState for any mapper without rows. Picking a single entry out of the result afterwards is possible, but by then all the work is done. The choice of streams has to reach the query itself for it to save anything.

I add a public method, GetForStreams, that takes the user id and the stream names, and I move the reading code into a private ReadState that both entry points share. ReadState receives the mapper lookup to use and an optional list of names; a null list means a read without a name filter. Get passes the instance lookup and null, so it keeps the cached text and the single user parameter it has now.

The obvious alternative is a second repository instance built with fewer mappers. That would give the smaller result, but not the smaller read: the query does not know about the mappers, so rows of unmapped streams still arrive and only drive the grouping. It would also push a per-call decision into object construction. The subclass in the dependency injection module passes three constructor arguments, and a method leaves that call compiling as it is.

The partition numbers are what I have to be most careful with. ROW_NUMBER restarts for each pair of OwnerUserId and StreamName, and the number is divided by 25 with one added. A condition on StreamName in the inner WHERE therefore removes whole numbering groups and never part of one. The rows that remain keep the position they have in a full read, so partition ids are the same in both. The condition on CommittedVersion is different, because it could thin out a group, and it stays outside where it is.

Stamps follow from the same argument. The heads of a stream arrive in StreamId order in both cases, because the outer ORDER BY does not change, and the code that closes partitions is shared by the two paths. A chosen stream gets the same heads in the same order, so its stamps should match those of a full read of the same data. That matters because a partial state that disagreed with the full one would look like a change that never happened.

Take a user with 30 rows in a stream named Tasks and 40 in one named Projects, all with versions above zero, and mappers for Tasks, Projects and Tags. Get returns 70 rows now: Tasks has rows 1 to 24 in partition 1 and 25 to 30 in partition 2, Projects has two partitions as well, and Tags receives the empty state. With the new code Get builds the same text and gives the same three entries.

Asking GetForStreams for Tasks alone, the inner condition becomes the user comparison followed by AND [es].[StreamName] IN (@streamName0). The reader sees 30 rows, split at the same place into partitions 1 and 2, and the result has one entry. Asking for Tags alone reads no rows, and the fill loop then adds StreamEmptyState for Tags only. This is why that loop has to run over the lookup passed in: over the instance field it would report Tasks and Projects as empty, which is false.

The names travel as parameters, one per name, and only the generated parameter names go into the text. I bind them as String, although the user id is bound as AnsiString. I do not know the declared type of the StreamName column, and a Unicode value compares correctly against either kind of column, while a non-Unicode one could lose characters. If the column turns out to be non-Unicode, switching the type might help the plan, but that is tuning to check against the schema.

The text for a filtered read depends on how many names there are, so it cannot share _queryText. If it were stored there, the next Get would run with a filter and with parameters it never binds. I keep the field for the unfiltered text only and compose the filtered one per call, which is a little string work next to a database round trip. Both go through ComposeQueryText, so the SELECT list has one source and the column positions cannot drift apart between the two reads.

A name without a mapper needs a decision. Silently leaving it out would give a result that lacks a stream the caller asked for, and a misspelt name would pass for an absent one. I throw an ArgumentException that carries the name, and a null name takes the same path because a dictionary lookup on null would throw something less helpful. A null list is refused with ArgumentRequired, the way an unspecified user id is. All of this happens before a connection is created.

An empty list is a legitimate request for nothing, for example when a caller computes the names. An IN with no members is not valid SQL, so I return a state with no streams and skip the database. Repeated names collapse because I collect them in a dictionary keyed by name, and that also caps the number of parameters at the number of mappers. Matching is exact, as in the instance lookup, so a name in another case is refused.

One limit remains: the new method sits on the repository class and not on ICommittedStreamsStateRepository. Code that holds only the interface cannot call it until the interface gains it too, and other implementations probably have to be checked before that happens. I leave the interface alone here. The comments that describe the cached text and the fill loop need rewording, since they speak as if every read covered every mapper and used the same text.

Tests should compare a filtered read with the matching entry of a full read for a stream of at least 25 rows, so that ids and stamps are checked across a partition boundary. A stream without rows should yield the empty state and no other entry. An unknown name, a null list and an empty list should each leave the connection factory untouched. Finally, a filtered read followed by Get on the same instance should still return every mapped stream, which pins down that the cached text stays unfiltered.

@@ -4,9 +4,11 @@
  * stream name and then by partition id. The reader loop closes a partition when the id changes and
  * a stream when the name changes, and it stamps each closed partition with a calculator created
  * for that partition. Mappers with no rows get a shared empty state. Subclasses supply the table
- * name and an optional hint, and the query text is cached per instance while column ordinals sit
- * in a static shared by all instances.
+ * name and an optional hint. The query text for all streams is cached per instance, the text for
+ * a chosen set of streams is built per call, and column ordinals sit in a static shared by all
+ * instances.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,8 +38,9 @@
         });
 
         /// <summary>
-        /// The query text and the mapper lookup belong to each instance. The query text is built
-        /// on first use and reused by later calls on the same instance.
+        /// The query text and the mapper lookup belong to each instance. This text reads all
+        /// streams of a user; it is built on first use and reused by later reads of all streams
+        /// on the same instance.
         /// </summary>
         private volatile string _queryText;
         /// <summary>
@@ -70,11 +73,59 @@
             // Throws ArgumentRequired for an unspecified user id before any connection is opened.
             Assert.True<ArgumentRequired>(Id.IsSpecified(userId), nameof(userId));
 
+            return ReadState(userId, _mappersByStreamName, null);
+        }
+
+        /// <summary>
+        /// Reads only the named streams of the user. The result has one entry per named stream,
+        /// with the empty state for a stream without rows, and no entry for any other stream.
+        /// Repeated names count once; a name without a mapper throws ArgumentException.
+        /// </summary>
+        public LocalStreamsState GetForStreams(Id<User> userId, IEnumerable<string> streamNames)
+        {
+            // All arguments are checked before any connection is opened.
+            Assert.True<ArgumentRequired>(Id.IsSpecified(userId), nameof(userId));
+            Assert.True<ArgumentRequired>(streamNames != null, nameof(streamNames));
+
+            var requestedMappers = new Dictionary<string, IMapEventStream>();
+            foreach (var streamName in streamNames)
+            {
+                if (streamName == null || !_mappersByStreamName.TryGetValue(streamName, out var mapper))
+                    throw new ArgumentException($"No mapper is registered for stream '{streamName}'.", nameof(streamNames));
+
+                requestedMappers[streamName] = mapper;
+            }
+
+            // An empty IN list is not valid SQL, and there is nothing to read.
+            if (requestedMappers.Count == 0)
+                return new LocalStreamsState(PartitionSize, new Dictionary<IMapEventStream, LocalStreamState>());
+
+            return ReadState(userId, requestedMappers, requestedMappers.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Null streamNames reads all streams of the user; otherwise the names must be the keys of
+        /// mappersByStreamName and must not be empty.
+        /// </summary>
+        private LocalStreamsState ReadState(
+            Id<User> userId,
+            IReadOnlyDictionary<string, IMapEventStream> mappersByStreamName,
+            IReadOnlyList<string> streamNames)
+        {
             using (var connection = CreateDbConnection())
             {
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = BuildQueryText();
+                    if (streamNames == null)
+                    {
+                        command.CommandText = BuildQueryText();
+                    }
+                    else
+                    {
+                        command.CommandText = BuildFilteredQueryText(streamNames.Count);
+                        for (var i = 0; i < streamNames.Count; i++)
+                            command.Parameters.Add(CreateStreamNameParameter(command, i, streamNames[i]));
+                    }
                     command.Parameters.Add(CreateUserIdParameter(command, userId));
                     connection.Open();
                     // existingStreamMappers records the names that produced state, so the final
@@ -128,7 +179,7 @@
                                     }
 
                                     currentStreamName = streamName;
-                                    if (!_mappersByStreamName.TryGetValue(streamName, out currentStreamMapper))
+                                    if (!mappersByStreamName.TryGetValue(streamName, out currentStreamMapper))
                                         currentStreamMapper = null;
 
                                     headPartitions = new List<StreamHeadsPartition>();
@@ -190,9 +241,9 @@
 
                             // Mappers whose streams have no rows get StreamEmptyState, and this
                             // includes streams whose rows were all at version 0 and so were
-                            // filtered out by the query. With no rows at all, every mapper gets
-                            // it.
-                            foreach (var keyValuePair in _mappersByStreamName)
+                            // filtered out by the query. Only mappers taking part in this read
+                            // are filled in; with no rows at all, each of them gets it.
+                            foreach (var keyValuePair in mappersByStreamName)
                             {
                                 if (existingStreamMappers.Contains(keyValuePair.Key))
                                     continue;
@@ -249,11 +300,42 @@
             if (_queryText != null)
                 return _queryText;
 
-            // Built once per instance, from its table name and hint. ROW_NUMBER/25+1 numbers
-            // partitions per stream, so rows 1-24 are in partition 1 and rows 25-49 in partition
-            // 2. Numbering happens before the version filter, so partition ids stay stable when
-            // zero-version rows are dropped.
-            _queryText = $@"
+            // Built once per instance, from its table name and hint.
+            _queryText = ComposeQueryText(string.Empty);
+            return _queryText;
+        }
+
+        /// <summary>
+        /// Not cached, because the text depends on how many streams are asked for.
+        /// </summary>
+        private string BuildFilteredQueryText(int streamNameCount)
+        {
+            var parameterNames = string.Join(", ", Enumerable.Range(0, streamNameCount).Select(x => GetStreamNameParameterName(x)));
+            return ComposeQueryText($" AND [es].[StreamName] IN ({parameterNames})");
+        }
+
+        private static string GetStreamNameParameterName(int index)
+        {
+            return $"@streamName{index}";
+        }
+
+        // Bound as String, which compares correctly with Unicode and non-Unicode columns.
+        private static IDbDataParameter CreateStreamNameParameter(IDbCommand command, int index, string streamName)
+        {
+            var parameter = command.CreateParameter();
+            parameter.DbType = DbType.String;
+            parameter.Value = streamName;
+            parameter.ParameterName = GetStreamNameParameterName(index);
+            return parameter;
+        }
+
+        private string ComposeQueryText(string streamNameFilter)
+        {
+            // ROW_NUMBER/25+1 numbers partitions per stream, so rows 1-24 are in partition 1 and
+            // rows 25-49 in partition 2. Numbering happens before the version filter, so partition
+            // ids stay stable when zero-version rows are dropped. The stream name filter may come
+            // first, because it only drops whole streams and each stream is numbered on its own.
+            return $@"
 SELECT [s].[StreamId]
       ,[s].[StreamName]
       ,[s].[TypeDescriptor]
@@ -266,12 +348,11 @@
      , [es].[CommittedVersion]
      , CAST((ROW_NUMBER() OVER (PARTITION BY [es].[OwnerUserId], [es].[StreamName] ORDER BY [es].[StreamId] ASC) /  {PartitionSize}) + 1 AS INT) AS [PartitionId]
 FROM {StreamsTableName} [es] {OptimizerHint}
-WHERE [es].[OwnerUserId] = @userId
+WHERE [es].[OwnerUserId] = @userId{streamNameFilter}
 ) s
 WHERE s.CommittedVersion > 0
 ORDER BY [s].[StreamName], [s].[StreamId]
 ";
-            return _queryText;
         }
 
         /// <summary>
